The settings list and its tap handler disagree. The handler knows how to open the FAQ page for id "5", but the list only ever offers four rows, so FAQ can never be reached. The row labels and ids are set up in one place and the pages they open are chosen in another. Adding or renaming an entry means touching both, and forgetting one leaves a dead or missing row. I want each settings entry's label, id and destination defined once. FAQ should appear as a fifth row, and About, Contact, Privacy and T&C should keep their ids and pages.

The constructor fills `buttons` with four `SettingsButton` rows: About "1", Contact "2", Privacy "3" and T&C "4". It then hands the list to `btnList.ItemsSource`. `Handle_Tapped` reads the tapped `ViewCell`'s `ClassId` and tests it against "1" to "5" in a row of separate `if` statements, pushing `aboutus`, `Contact`, `Privacy`, `Term` or `Faq`. The ids the handler understands are a superset of the ids the list produces. The "5" branch for `Faq` is dead code from the user's point of view, because no row ever carries that id.

The root cause is that one concept, a settings entry, is split across two unrelated pieces of code. The label and id live in the constructor. The id-to-page mapping lives in the handler as literal string comparisons. Nothing ties them together, so they have already drifted apart. The same kind of drift will happen again the next time someone adds, reorders or removes a row.

I will introduce a single static table of entries, each holding a title, an id and a factory that creates the destination page. The constructor builds `buttons` by looping over the table. The handler looks up the tapped id in the same table and pushes whatever page the factory returns. Adding FAQ then means adding one line, and the handler needs no change at all. The entry type is a small private nested class holding three readonly fields and a constructor. A tuple or `KeyValuePair` would need a third slot for the label and would read worse at the call sites.

The factory must be a `Func<Page>` and not a ready-made page instance. The current code creates a fresh `aboutus`, `Contact` and so on every time a row is tapped. Storing instances in a static table would reuse one page object across pushes and across `AboutPage` instances, which Xamarin.Forms navigation does not tolerate. The lambdas `() => new aboutus()` keep the present behaviour of one new page per tap. Because the table is static, it is built once, and no page is created until someone taps.

I considered a `Dictionary<string, Func<Page>>` for the handler. I decided against it because the list needs a stable display order and the labels too. A dictionary would force me to keep a second ordered list for the rows, which is the exact duplication I am trying to remove. With at most five entries, a linear search in a small `FindEntry` helper costs nothing. It also avoids pulling in LINQ, which the file does not use today.

The ids must stay exactly "1" to "4" for the existing rows. The `ViewCell`'s `ClassId` is probably bound to the `SettingsButton`'s id in the page's XAML, so the values must match what the handler looks up. I keep calling `new SettingsButton(title, id)` with the same two strings per existing row, so the rows look and behave as before. FAQ gets "5", which matches the id the old handler already expected.

Unknown or missing ids must still do nothing. Today, a `ClassId` of "7" or null fails every comparison and no page is pushed. In the new handler, `FindEntry` compares with `string.Equals`, returns null when nothing matches, and the handler returns early. So "7" and null still push nothing and throw nothing. The comment above the lookup described the old in-turn comparison, so I rewrite it to describe the table lookup and keep the remark about unmatched ids. The header comment says the constructor binds "four" rows and mentions only the handler's ClassId match. I update it to say the rows come from one table and that there are now five.

Some concrete cases. Tapping the Privacy row gives `ClassId` "3". The old code skips the "1" and "2" blocks, pushes a new `Privacy`, then checks "4" and "5" for nothing. The new code finds the third entry and pushes a new `Privacy`, the same page. A cell with `ClassId` "5" never exists today, so `Faq` cannot be opened. With the new table, the list has a fifth row titled "FAQ" with id "5", and tapping it pushes a new `Faq`. The only change a caller or user sees is that extra fifth row. The banner image, its centring constraints and the dialer tap are untouched.

Anything that finds `AboutPage` as the current page of the settings tab still sees the same type. `buttons` stays a public `List<SettingsButton>` with the same name, so code or bindings that read it keep working. It now holds five items instead of four, and that is the intended visible difference.

A test should pin down three things. First, `buttons` holds five entries whose ids run "1" to "5" in order, with "About", "Contact", "Privacy", "T&C" and "FAQ" as titles. Second, invoking the tap handler with a cell whose `ClassId` is each of those ids pushes `aboutus`, `Contact`, `Privacy`, `Term` and `Faq` respectively. Third, a cell whose `ClassId` is an unknown value or null leaves the navigation stack unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page. The constructor centres a tappable banner image over the background
- * image inside layoutSettings and binds four SettingsButton rows to btnList. Handle_Tapped reads
- * the tapped cell's ClassId and pushes the matching page, while tapping the banner opens a phone
- * dialer URI.
+ * image inside layoutSettings and binds one SettingsButton row per entry of settingsEntries (five
+ * rows: About, Contact, Privacy, T&C and FAQ) to btnList. Handle_Tapped looks the tapped cell's
+ * ClassId up in the same table and pushes the page its entry creates, while tapping the banner
+ * opens a phone dialer URI.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public partial class AboutPage : ContentPage
     {
 		public List<SettingsButton> buttons;
+
+		// Every settings row is defined once here: its label, the id carried by its cell and the
+		// page it opens. The list and the tap handler both read this table.
+		private static readonly List<SettingsEntry> settingsEntries = new List<SettingsEntry>
+		{
+			new SettingsEntry("About", "1", () => new aboutus()),
+			new SettingsEntry("Contact", "2", () => new Contact()),
+			new SettingsEntry("Privacy", "3", () => new Privacy()),
+			new SettingsEntry("T&C", "4", () => new Term()),
+			new SettingsEntry("FAQ", "5", () => new Faq())
+		};
+
 		public AboutPage()
 		{
 			InitializeComponent();
@@ -47,50 +60,57 @@
 
 
 			buttons = new List<SettingsButton>();
-			buttons.Add(new SettingsButton("About", "1"));
-			buttons.Add(new SettingsButton("Contact", "2"));
-			buttons.Add(new SettingsButton("Privacy", "3"));
-			buttons.Add(new SettingsButton("T&C", "4"));
+			foreach (var entry in settingsEntries)
+			{
+				buttons.Add(new SettingsButton(entry.Title, entry.Id));
+			}
 			btnList.ItemsSource = buttons;
 		}
 
 		private async void Handle_Tapped(object sender, EventArgs e)
 		{
 			var vc = (ViewCell)sender;
-			// ClassId is compared with the index strings in turn, and an id that matches none of
-			// them pushes no page.
-			var index = vc.ClassId;
-			if (index == "1")
+			// ClassId is looked up in settingsEntries, and an id that matches no entry pushes no
+			// page.
+			var entry = FindEntry(vc.ClassId);
+			if (entry == null)
 			{
-				await Navigation.PushAsync(new aboutus());
+				return;
 			}
 
-			if (index == "2")
+			await Navigation.PushAsync(entry.CreatePage());
+		}
+
+		private static SettingsEntry FindEntry(string id)
+		{
+			foreach (var entry in settingsEntries)
 			{
-				await Navigation.PushAsync(new Contact());
-			}
-			if (index == "3")
-			{
-				await Navigation.PushAsync(new Privacy());
+				if (string.Equals(entry.Id, id))
+				{
+					return entry;
+				}
 			}
 
-			if (index == "4")
-			{
-				await Navigation.PushAsync(new Term());
-			}
-
-			if (index == "5")
-			{
-				await Navigation.PushAsync(new Faq());
-			}
-
-
-
+			return null;
 		}
 
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			Device.OpenUri(new Uri("tel:5550100"));
 		}
+
+		private class SettingsEntry
+		{
+			public readonly string Title;
+			public readonly string Id;
+			public readonly Func<Page> CreatePage;
+
+			public SettingsEntry(string title, string id, Func<Page> createPage)
+			{
+				Title = title;
+				Id = id;
+				CreatePage = createPage;
+			}
+		}
 	}
 }
